Once an event has been queued with QueueEvent there is no way to take it back, so a caller whose reason for raising it has gone away must let stale data reach the handlers. Let callers withdraw all still-undelivered events of a given key from a dispatcher's own queues and learn how many were withdrawn. Other queued events must keep their order, and existing queueing must behave as before.

QueueEvent wraps the key and two parameters in a GameEvent, puts it on pendingEventQ under QUEUE_LOCK and returns true. From then on the caller has no hold on it. TableData, for instance, queues key 2300 with a load result; if that result is superseded before delivery, nothing can stop the old one from going out. The delay between queueing and handling is deliberate, since there are two queues that SwapEventQueue exchanges, and that delay is exactly the window in which a withdrawal makes sense.

Because of the swap, an undelivered event can sit in either queue. Before the exchange it is in pendingEventQ, and afterwards the same Queue object is processingEventQ. Searching only the pending side would make the outcome depend on whether a swap has happened in between, which a caller cannot reasonably know. So the withdrawal has to cover both, and it has to do so inside one QUEUE_LOCK section, the same lock QueueEvent takes, so that no enqueue from another thread falls between the two passes.

Queue has no call for removing an item from the middle. I could build a filtered Queue and assign it to the field, but rotating in place is simpler and leaves the fields pointing at the same objects: take the count once, dequeue that many items, and enqueue again each one that does not match. A full rotation restores the relative order of the survivors. It also uses no enumerator, so a handler that withdraws events while a queue is being worked through by Dequeue should be safe; Monitor locks are re-entrant on the same thread. Items are tested through IEvent, because GameEvent implements GetKey explicitly on that interface, and anything that is not an IEvent goes back untouched.

Take pendingEventQ holding keys 2300, 7, 2300 and 9, with processingEventQ empty. Today all four stay queued whatever the caller wants. Withdrawing 2300 leaves 7 then 9 and returns 2. If a swap comes first, the four are in processingEventQ and the answer is still 2. Withdrawing key 5 rotates everything back to 2300, 7, 2300, 9 and returns 0. An event already taken off the queue and handed to a handler is beyond reach and is not counted, which is why the result is a number and not a promise that the key was never delivered.

The scope is this dispatcher's own two queues; a child has its own, and reaching into children would surprise a caller who queued here. QueueEvent itself keeps its signature, its return value and its place for new items, so existing callers are unaffected, and an event queued after a withdrawal is accepted normally. A test should pin the count and the surviving order, the same result before and after a swap, zero for an absent key, and a handler withdrawing a later event of the batch it is running in.

@@ -115,6 +115,30 @@
 		pendingEventQ = temp;
 	}
 
+	/// <summary>
+	/// Takes every event with the given key out of q and returns how many were taken. One full
+	/// rotation of the queue keeps the remaining items in their order.
+	/// </summary>
+	int _RemoveEvents(Queue q, uint evtKey)
+	{
+		int removed = 0;
+		int count = q.Count;
+		for(int i = 0; i < count; i++)
+		{
+			System.Object item = q.Dequeue();
+			IEvent evt = item as IEvent;
+			if(evt != null && evt.GetKey() == evtKey)
+			{
+				removed++;
+			}
+			else
+			{
+				q.Enqueue(item);
+			}
+		}
+		return removed;
+	}
+
     /// <summary>
     /// Inserts before the first listener with strictly lower priority, so ties keep attach order.
     /// Priorities [5,3,3,1] plus a new 3: the loop stops at index 3, giving [5,3,3,new 3,1].
@@ -399,6 +423,18 @@
 	}
 
     /// <summary>
+    /// Withdraws all undelivered events with this key from this dispatcher's own queues, not from
+    /// its children, and returns how many were withdrawn. Both queues are searched because a swap
+    /// may already have moved the event.
+    /// </summary>
+    public int CancelQueuedEvents(uint evtKey) {
+		lock(QUEUE_LOCK)
+		{
+			return _RemoveEvents(processingEventQ, evtKey) + _RemoveEvents(pendingEventQ, evtKey);
+		}
+	}
+
+    /// <summary>
     /// Dispatches synchronously under QUEUE_LOCK and returns whether some handler consumed the
     /// event.
     /// </summary>
